Every change on either side of the link reaches the other side at once. Code that adjusts one side in several steps therefore pushes each intermediate value across, and listeners on the other side react to values nobody meant to publish. Callers need a way to put the link on hold for a stretch of work. When the hold ends, the side that changed last should be brought across once with its current value. Holds may overlap, and copying resumes when the last one ends. Disposing the link during a hold discards the waiting copy. Callers that never use a hold see no difference.

The link reacts to ValueChanged on both ends. OnSourceValueChanged and OnTargetValueChanged have the same shape: if _disposed is set they return, otherwise they hand a push method to _updateLock. There is no state between "live" and "disposed", so as long as the link exists each event is acted on the moment it arrives.

That is fine for a single assignment and awkward for a group of them. Take a link over int with both ends at 5, and a caller that walks the source through 6, 7 and 8 while working out its final value. Under the present lines each step raises the event, each event passes the _disposed check, and the target is written with 6, then 7, then 8. Anything listening to the target runs three times, twice for values that were only steps on the way.

The only tool the class offers a caller today is Dispose, which is final: the flag goes up and stays up. Tearing the link down and building a new one around each batch is a poor substitute, because whichever copy a new link starts with takes no account of which side was really touched in the meantime. The link already knows which side changed, since it has a separate handler for each, so the hold belongs here.

I add a public Suspend method that returns an IDisposable. While at least one such scope is open, the handlers do not push; they record the direction the push would have had. When the last scope closes, the recorded direction is acted on once. In the example the target stays at 5 through all three steps and is then written with 8, because the copy reads the value when it runs and not when the event arrived.

When both ends change during a hold, one has to win, and I choose the side that changed last. That agrees with where the live link ends up. From 5 and 5, setting the source to 6 and then the target to 9 leaves both at 9 today, with the target passing through 6 on the way. With a hold, the source event records SourceToTarget, the target event overwrites it with TargetToSource, and closing the scope copies 9 to the source. The end state is the same.

Keeping a queue of every change and replaying it would defeat the purpose, as the intermediate values would still cross, only later. Always favouring the source would be simpler still, but it would silently throw away an edit made on the target, and the two handlers treat the ends as equals. One remembered direction is enough, so a small private enum with None, SourceToTarget and TargetToSource does the job.

I prefer a returned scope to a Suspend and Resume pair. A pair can be called out of balance: a missing Resume leaves the link dead, and a surplus one drives the counter below zero or ends somebody else's hold. With a scope, a using statement closes the hold even when the work inside throws. The scope gives up its reference to the link through Interlocked.Exchange, so disposing the same scope twice lowers the counter only once.

Holds need to nest, because a method that suspends the link may call another that does the same. A counter covers that: Suspend raises it, closing a scope lowers it, and only the step to zero releases the recorded push. If nothing changed during the hold, the direction is still None and closing the last scope writes nothing to either end.

The counter and the direction have to be read and written together. Otherwise an event could see the hold as open just as it closes, and record a push nobody will ever collect. I put both behind a private lock object of their own and leave _updateLock to what it does now. Its two methods are defined elsewhere and probably deal with the echo that a copy causes on the opposite side; I do not want the hold to depend on their details. The new lock is never held while values are copied, so listeners that run during a copy cannot be blocked by it.

For the release I call the matching handler, OnSourceValueChanged or OnTargetValueChanged, and do not go to _updateLock directly. That way the delayed push passes the same checks as a fresh event. If the link has been disposed, the handler returns and the push is dropped. If another caller has opened a new hold in the short gap after the counter reached zero, HoldBack records the direction again and the push waits for that hold instead of slipping through.

Disposal therefore needs no new statement. Dispose(bool) raises _disposed, and that flag already decides the fate of a late release. I also do not want it to take the new lock, since the finalizer probably ends up in the same method and is a bad place to wait for anything. What does need care is the text: the comment there should say what happens to a waiting push, the one in OnSourceValueChanged should no longer call the flag the only thing that stops later events, and the header should describe the hold.

Some limits remain. If the delayed copy throws, the exception comes out of the scope's Dispose, but by then the counter is at zero and the direction is cleared, so the link is live again and not stuck. If somebody opens and closes a hold from inside a listener that is itself running because of a copy, the release goes to _updateLock in the middle of that copy and is probably treated like any other nested change. That matches a direct change made at the same spot today, so I leave it.

For callers that never suspend, the counter stays at zero, HoldBack returns false, and each handler goes on to the same call on _updateLock as before. The cost is one uncontended lock per event. Constructor signature and existing public members are unchanged, and Suspend is an addition beside them.

A test should start from 5 and 5, open a scope, set the source to 6, 7 and 8, and check that the target still holds 5 and then receives a single write of 8. A second one should change the source to 6 and the target to 9 and expect 9 on both ends, then repeat with the order reversed and expect 6. Beyond that I would pin down two nested scopes, where closing the first copies nothing, a scope disposed twice while another is open, a hold with no change in it, and a link disposed during a hold, where closing the scope leaves both ends as they were.

@@ -4,10 +4,12 @@
  * passes through _updateLock twice, first GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP with a push method
  * and then INOGNFDGKMHFEFMKFJLDHJBAPMGEOFAOOGAC with a copy method, before CopyValue writes the
  * other side. Disposal only raises the _disposed flag, and after that both handlers return at
- * once.
+ * once. While a scope from Suspend is open, the handlers only note which side changed last, and
+ * closing the last open scope sends that side through the same path once.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading;
 
 namespace KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE
 {
@@ -16,7 +18,19 @@
 		private readonly BJKOPJAHAAHNHCKPCPMLJHGOKMDCOOEJAHLE.PAEIGJJDNKKGPCPEDMLMOCBFBOIMECLANLBN _updateLock;
 		private readonly KFAHAPEPAIONDEICLMNKGBPEKLDDBMCJNBCC<T> _source;
 		private readonly KFAHAPEPAIONDEICLMNKGBPEKLDDBMCJNBCC<T> _target;
+		// Guards _suspendCount and _heldPush; it is never held while values are copied.
+		private readonly object _suspendLock = new object();
+		private int _suspendCount;
+		private HeldPush _heldPush;
 		private bool _disposed;
+
+		// The direction of the copy that waits for the last open suspension to end.
+		private enum HeldPush
+		{
+			None,
+			SourceToTarget,
+			TargetToSource
+		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public MDNDBBFIJEDOJKMOMBKJJENHNALLGKIHANGP(KFAHAPEPAIONDEICLMNKGBPEKLDDBMCJNBCC<T> source, KFAHAPEPAIONDEICLMNKGBPEKLDDBMCJNBCC<T> target)
@@ -41,12 +55,16 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnSourceValueChanged(object sender, EventArgs e)
 		{
-			// Dispose does not unsubscribe, so this flag is the only thing that stops later events
-			// from copying.
+			// Dispose does not unsubscribe, so this flag is what stops events raised after it from
+			// copying. An open suspension only postpones the copy.
 			if (_disposed)
 			{
 				return;
 			}
+			if (HoldBack(HeldPush.SourceToTarget))
+			{
+				return;
+			}
 			_updateLock.GAMMFKNPIMDHGPMLIKKDEEOAIBFENOHOOEIP(PushSourceToTarget);
 		}
 
@@ -54,6 +72,10 @@
 		private void OnTargetValueChanged(object sender, EventArgs e)
 		{
 			if (_disposed)
+			{
+				return;
+			}
+			if (HoldBack(HeldPush.TargetToSource))
 			{
 				return;
 			}
@@ -74,6 +96,18 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public IDisposable Suspend()
+		{
+			// Scopes may overlap; copying resumes when the last one is disposed. The side that
+			// changed last is then copied once, with the value it has at that moment.
+			lock (_suspendLock)
+			{
+				_suspendCount++;
+			}
+			return new Suspension(this);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void Dispose()
 		{
 			Dispose(true);
@@ -94,7 +128,8 @@
 			}
 			// Setting the flag first makes a repeated Dispose do nothing, and GC.SuppressFinalize
 			// keeps the finalizer from running after an explicit Dispose; nothing else is
-			// released.
+			// released. A push held back by an open suspension is dropped, because the handlers
+			// check this flag when the suspension ends.
 			_disposed = true;
 			if (disposing)
 			{
@@ -127,5 +162,66 @@
 		{
 			CopyValue(_target, _source);
 		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool HoldBack(HeldPush push)
+		{
+			lock (_suspendLock)
+			{
+				if (_suspendCount == 0)
+				{
+					return false;
+				}
+				// A later change replaces an earlier one, so the side changed last wins.
+				_heldPush = push;
+				return true;
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void EndSuspension()
+		{
+			HeldPush push;
+			lock (_suspendLock)
+			{
+				_suspendCount--;
+				if (_suspendCount > 0)
+				{
+					return;
+				}
+				push = _heldPush;
+				_heldPush = HeldPush.None;
+			}
+			// Going through the handlers repeats their checks: a disposed link copies nothing, and
+			// a suspension opened in the meantime holds the push back again.
+			if (push == HeldPush.SourceToTarget)
+			{
+				OnSourceValueChanged(_source, EventArgs.Empty);
+			}
+			else if (push == HeldPush.TargetToSource)
+			{
+				OnTargetValueChanged(_target, EventArgs.Empty);
+			}
+		}
+
+		private sealed class Suspension : IDisposable
+		{
+			private MDNDBBFIJEDOJKMOMBKJJENHNALLGKIHANGP<T> _link;
+
+			public Suspension(MDNDBBFIJEDOJKMOMBKJJENHNALLGKIHANGP<T> link)
+			{
+				_link = link;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call finds the link, so a scope is counted down once.
+				MDNDBBFIJEDOJKMOMBKJJENHNALLGKIHANGP<T> link = Interlocked.Exchange(ref _link, null);
+				if (link != null)
+				{
+					link.EndSuspension();
+				}
+			}
+		}
 	}
 }
